Errors, exceptions and failed asserts are already routed to the error-reporting method, but that method is empty, so nothing ever reaches the server's error endpoint. Teams need a way to switch error reporting on per scene or build. It must also have a per-component limit, so that an exception thrown every frame cannot start a request every frame. With the option off, behaviour must stay exactly as it is today.

HandleLog stores the latest message and calls postError for Error, Exception and Assert entries. The postError body is empty, though. DoPostError already builds the form with the error text, stack trace, type, team and device fields and posts it, but nothing starts that coroutine. The whole reporting path exists and ends in a no-op.

Filling postError with an unconditional StartCoroutine would be the most obvious fix, and it would be risky for two reasons. First, every build would start reporting at once, including ones that should stay silent. So I want an inspector toggle, reportErrors, that defaults to false. With the default, postError returns straight away, just as it does now. Second, Unity errors often repeat. An exception inside Update fires every frame. There is also a feedback risk: DoPostError reads ClubController.singleton, and if that is null the coroutine itself throws. That exception goes back through HandleLog into postError. A public maxErrorReports, defaulting to 20, with a private sentErrorReports counter puts a hard bound on this. A value of zero or less means no limit, for anyone who really wants every report. I prefer a count cap to de-duplicating on message text, because identical messages with different stack traces are still a flood, and a count is easy to reason about.

The counter is not reset in OnEnable, so the limit applies to the whole life of the component, not to each enable cycle. That keeps OnEnable unchanged and matches the field's comment. postError is public, and singleton can refer to a disabled component, so I also return early when isActiveAndEnabled is false. StartCoroutine on an inactive GameObject would itself log an error, and that error would come straight back through the same path. The counter only increments when a coroutine is actually started, so skipped calls do not use up the budget. DoPostError logs its own outcome with Debug.Log, which is LogType.Log, so a failed upload is not forwarded again. The request and its fields stay exactly as they are, so the server contract is untouched. postLog, which LogManage calls through the singleton, is left alone, so that caller sees no change.

Take 25 identical exceptions in consecutive frames. Today each one reaches postError and nothing happens. After the change, with reportErrors false, the same is true. With reportErrors true and maxErrorReports at 20, the first 20 each start DoPostError, sentErrorReports reaches 20, and the last 5 are dropped. With maxErrorReports set to 0, all 25 are sent.

A play-mode test should pin down three things. Nothing is sent with the default settings. Exactly maxErrorReports coroutines start when errors are logged in a loop. Nothing starts when postError is called on a disabled instance.

@@ -9,6 +9,18 @@
 	private string output = string.Empty;
 	private string stack = string.Empty;
 	private LogType type;
+	
+	/// <summary>
+	/// When true, errors passed to postError are sent to the server. Off by default so builds
+	/// that should not report stay silent.
+	/// </summary>
+	public bool reportErrors = false;
+	/// <summary>
+	/// Upper limit of error reports this component sends. An error raised every frame would
+	/// otherwise start a request every frame. Zero or less means no limit.
+	/// </summary>
+	public int maxErrorReports = 20;
+	private int sentErrorReports = 0;
 	
 	private string deviceModel;
 	private string deviceName;
@@ -54,6 +66,14 @@
 	}
 	
 	public void postError(string logString, string stackTrace, LogType type){
+		if(!reportErrors || !isActiveAndEnabled){
+			return;
+		}
+		if(maxErrorReports > 0 && sentErrorReports >= maxErrorReports){
+			return;
+		}
+		sentErrorReports++;
+		StartCoroutine(DoPostError(logString,stackTrace,type));
 	}
 	
 	private	IEnumerator DoPostLog(int logType,string logContent){
